Windows built from the prefab index are not recognised when they already sit under the UI canvas. A child without a view component makes the loader's constructor throw. One that carries only the standard view is skipped, so showing that window builds a second copy on top of the first.

Such children should be taken over at start-up under their indexed window name, as creator-backed ones are, including editor duplicates and clones. Creators keep priority. Children that match nothing, or match a window already taken over, should be logged and left alone instead of stopping start-up.

The loader knows windows from two sources, the creator methods and the name-to-path map, but the step that takes over children already on the canvas consults only the first. It reads the IView component of each child, takes the runtime type name, and asks whether Creators has that key. A window that exists only as an entry in ResourcePrefabs can never pass that question, whatever it is called.

There are two ways to fail, and the harsher one comes first. The line that computes the name is wndHandler!.GetType().Name. The exclamation mark only quiets the compiler; if the child has no IView, GetComponent gives null and the call throws a NullReferenceException inside the constructor. UIManager assigns its UILoader from this constructor, so one such child leaves the program without a loader at all.

That would be defensible if a window root without an IView were an authoring mistake, but Creat says otherwise. After instantiating a prefab it looks for an IView and, when there is none, adds a StandardViewMonoBehaviour. So a prefab with a bare root is a perfectly good window when Creat builds it, and a fatal error when the same prefab is dragged under the canvas beforehand.

The quieter failure concerns a child that does carry the standard view. Take an index entry WndBag with the path UI/BagPanel, and a canvas child named "BagPanel (1)" holding a StandardViewMonoBehaviour. Today the name computed is "StandardViewMonoBehaviour", Creators presumably has no such key, a warning is logged and the loop moves on. The next Show of WndBag goes through Creat and instantiates a second panel while the first remains, with nobody able to address it.

What I need, then, is a way to get from a scene object to a window name for indexed prefabs. The type name cannot do that alone, because every bare prefab shares one type. The object name can: Unity names an instance after its asset, and the asset name is the last segment of the Resources path. The index key itself is the other natural candidate, since most people will probably name the object after the window.

I settle on a fixed order. A type name with a creator wins first, which keeps every child adopted today under exactly the key it has today. Next comes the object name as an index key, then the object name as an asset name, and last the type name as an index key. I put the object name ahead of the type for prefabs because several prefabs can share one view class, and then only the object name tells them apart.

Unity also decorates names: a runtime instance gets "(Clone)" and a duplicate in the editor gets a number such as " (1)". Neither changes which window the object is, so I strip them from the end before looking anything up. For the WndBag example, "BagPanel (1)" becomes "BagPanel", which is not an index key, but the asset name lookup returns the single owner WndBag and the child is stored under it. The existing warning about names not starting with "Wnd" still appears for it, which is fair.

For the bare case, say an index entry WndShop with path UI/shop/WndShop and a child named "WndShop" without a view. Today the constructor throws. With the new lines the object name is found directly in the index, the standard view is added to the child, and it goes into Loaded as WndShop. I move the step that adds the standard view out of Creat into a helper used by both paths, so a scene instance and a built instance cannot drift apart in what counts as a view.

Creator priority needs care here. If a name exists in both sources, Creat uses the creator, so adopting a scene prefab under that name would hand out a different kind of view than the loader would build. I therefore treat a name as a prefab window only when no creator has it, and apply the same test when collecting asset names. A child that matches only such a name stays untracked.

Asset names can collide as well: two index entries may point at the same path, or at different folders with the same file name. Guessing an owner would attach a view to the wrong window, so when there is more than one I log the candidates and fall through to the type name, and if that says nothing either the child is left alone. An index value that is null or empty is skipped during collection, because taking the last path segment of null would make the constructor fail over an entry that today does no harm at this stage.

Once suffixes are ignored, two children resolving to one window become an ordinary situation. Loaded.Add rejects an existing key, so today two children of the same creator-backed type make the constructor throw. I check the cache first, keep the earlier sibling, and log the later one without touching it. I do this before adding any component, so the surplus copy is not turned into a live view that nobody owns. Destroying it would be tidier on screen, but deleting something a designer placed is not the loader's call.

Adding a component runs its Awake at once on an active object, and that code could add or move children of the canvas. The present loop reads childCount and GetChild live, so I take a copy of the children before starting. On an inactive object Awake waits until activation; whether onDisposingObservable can be subscribed to before then depends on the standard view and still has to be checked, though a prefab saved inactive already raises the same question in Creat. The other thing to check is that its Awake does not expect UIManager's UILoader to be set, because that assignment happens only after the constructor returns.

I considered deferring adoption until a window is first requested, which would also catch objects that arrive later. I decide against it: a view that has announced its disposal may still hang under the canvas until the end of the frame, and a search at that moment could pick up the dying object. Start-up is when the present code adopts, and nothing in the need calls for a different moment. I also keep the subscription that drops a disposed view from Loaded, now in one place for adopted and created views alike.

A test should pin down the bare WndShop child, the "BagPanel (1)" child with its path-based name, and a "(Clone)" name, checking each time that a later Show leaves the number of canvas children unchanged. It should also cover a creator-backed child keeping its type name as key whatever the object is called, a name present in both sources not being taken from the prefab side, two children for one window leaving the first in charge, and an unrelated child without a view no longer stopping the constructor. An ambiguous asset name and an empty path in the index complete the set.

@@ -2,7 +2,8 @@
  * Resolves window names to IView instances from two sources. The first is static methods in the
  * executing assembly tagged with ViewCreatorAttribute; the second is a name-to-Resources-path map
  * read from the JSON asset UI/index. The constructor registers the creators, loads the map, then
- * adopts IView children already under the UIManager canvas whose type name has a creator. Show,
+ * adopts the windows already under the UIManager canvas: views whose type name has a creator, and
+ * instances of mapped prefabs, recognised by object name, asset name or type name. Show,
  * GetHandler and TryLoad create missing views through Creat, which tries creators before prefabs.
  * Every view placed in Loaded subscribes to its own disposing signal and removes itself from the
  * cache. ChecksimilarWnd only logs the nearest known names.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Collections.Pooled;
 using com.ui.uiloader;
 using com.syrorel.util;
@@ -41,6 +43,11 @@
 
         public const string UIRESOURCE_FLODER = "UI";
         public const string UIRESOURCE_INDEXFILENAME_NOEXT = UIRESOURCE_FLODER + "/index";
+
+        /// <summary>
+        /// What Unity appends to the name of a copy: "(Clone)" at runtime, " (1)" in the editor.
+        /// </summary>
+        private static readonly Regex InstanceSuffix = new Regex(@"(\s*\(Clone\)|\s+\(\d+\))+$");
         
         public CSharpUILoader(UIManager uimgr)
         {
@@ -117,32 +124,8 @@
                 
             }
 
-            var tfCanvas = UIManager.UICanvas.transform;
-            for (var i = 0; i < tfCanvas.childCount; i++)
-            {
-                var tfChild = tfCanvas.GetChild(i);
-                // A wrong name only triggers a warning; the child is still considered below.
-                if (!tfChild.name.StartsWith("Wnd"))
-                {
-                    Log.Warn("detected a child not named with 'Wnd'." + tfChild.name);
-                }
-
-                var wndHandler = tfChild.GetComponent<IView>();
-                // The cache key is the component's runtime type name, not the GameObject name.
-                var wndName = wndHandler!.GetType().Name;
-                if (!Creators.Keys.Contains(wndName))
-                {
-                    Log.Warn("detected a child not design in creator." + wndName);
-                    // Such a child stays in the scene untracked, so a later Show of that name goes
-                    // through Creat.
-                    continue;
-                }
-
-                Loaded.Add(wndName, wndHandler);
-                // When the view disposes itself, it drops out of Loaded, so the next Show builds a
-                // fresh one.
-                wndHandler.onDisposingObservable.Subscribe((_) => { Loaded.Remove(wndName); });
-            }
+            // Both sources are complete here; either of them can name a window on the canvas.
+            AdoptCanvasChildren(UIManager.UICanvas.transform);
              // Forces a blocking collection of generation 0 only, once start-up reflection is
              // done.
              GC.Collect(0, GCCollectionMode.Forced, true);
@@ -166,6 +149,12 @@
         /// A name present in both sources appears twice; Creat then uses the creator.
         /// </summary>
         private IEnumerable<string> WndNames => Creators.Keys.Concat(ResourcePrefabs.Keys);
+
+        /// <summary>
+        /// True when Creat would build this name from its prefab, i.e. no creator overrides it.
+        /// </summary>
+        private bool IsPrefabWnd(string wndname) =>
+            !Creators.ContainsKey(wndname) && ResourcePrefabs.ContainsKey(wndname);
 
         public void ChecksimilarWnd(string wndname)
         {
@@ -264,6 +253,102 @@
             {
                 throw new InvalidOperationException("unknown exception");
             }
+        }
+
+        /// <summary>
+        /// Takes over the windows already placed under the canvas, so that a later Show uses them
+        /// instead of building a second copy.
+        /// </summary>
+        private void AdoptCanvasChildren(Transform tfCanvas)
+        {
+            var prefabAssetNames = CollectPrefabAssetNames();
+
+            // Adding a standard view runs its Awake, which may change the canvas, so the loop works
+            // on a copy of the children.
+            foreach (var tfChild in tfCanvas.Cast<Transform>().ToList())
+            {
+                // A wrong name only triggers a warning; the child is still considered below.
+                if (!tfChild.name.StartsWith("Wnd"))
+                {
+                    Log.Warn("detected a child not named with 'Wnd'." + tfChild.name);
+                }
+
+                // Null for a prefab root that relies on the standard view.
+                var wndHandler = tfChild.GetComponent<IView>();
+                var wndName = ResolveSceneWndName(tfChild.name, wndHandler, prefabAssetNames);
+                if (wndName == null)
+                {
+                    // Such a child stays in the scene untracked.
+                    Log.Warn("detected a child not design in creator or prefab index." +
+                             (wndHandler?.GetType().Name ?? tfChild.name));
+                    continue;
+                }
+
+                // The first sibling wins. This is checked before a view is added, so a surplus copy
+                // is left exactly as it was placed.
+                if (Loaded.ContainsKey(wndName))
+                {
+                    Log.Warn($"detected another child for {wndName}, it is ignored." + tfChild.name);
+                    continue;
+                }
+
+                AddToLoaded(wndName, EnsureView(tfChild.gameObject));
+            }
+        }
+
+        /// <summary>
+        /// Finds the window name a canvas child stands for, or null when neither source knows it.
+        /// </summary>
+        [CanBeNull]
+        private string ResolveSceneWndName(string objectName, [CanBeNull] IView view,
+            ILookup<string, string> prefabAssetNames)
+        {
+            // A view with a creator is known by its runtime type name, whatever the GameObject is
+            // called.
+            var typeName = view?.GetType().Name;
+            if (typeName != null && Creators.ContainsKey(typeName))
+            {
+                return typeName;
+            }
+
+            // Several prefabs can share one view type, so for them the object name is asked before
+            // the type name.
+            var plainName = InstanceSuffix.Replace(objectName, "");
+            if (IsPrefabWnd(plainName))
+            {
+                return plainName;
+            }
+
+            // For example, "BagPanel (1)" stands for WndBag if the index maps WndBag to UI/BagPanel.
+            var owners = prefabAssetNames[plainName].ToList();
+            if (owners.Count == 1)
+            {
+                return owners[0];
+            }
+
+            if (owners.Count > 1)
+            {
+                Log.Warn($"{objectName} could be any of " + owners.SerializeToJson(null));
+            }
+
+            if (typeName != null && IsPrefabWnd(typeName))
+            {
+                return typeName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the last segment of each Resources path to the window names using it. An instance
+        /// in the scene carries that segment as its default name.
+        /// </summary>
+        private ILookup<string, string> CollectPrefabAssetNames()
+        {
+            // An empty path only matters once that window is built, so it is no error here.
+            return ResourcePrefabs
+                .Where(v => !string.IsNullOrEmpty(v.Value) && IsPrefabWnd(v.Key))
+                .ToLookup(v => v.Value.Substring(v.Value.LastIndexOf('/') + 1), v => v.Key);
         }
 
         private IView Creat(string wndname)
@@ -301,15 +386,7 @@
                     }
                     else
                     {
-                        var view = go.GetComponent<IView>();
-                        if (view == null)
-                        {
-                            // A prefab root without an IView gets the standard view, whose Awake
-                            // then binds controls by name.
-                            view = go.AddComponent<StandardViewMonoBehaviour>();
-                        }
-
-                        return view;
+                        return EnsureView(go);
                     }
                 }
                 else
@@ -322,13 +399,36 @@
             throw new Exception("not contains " + wndname);
         }
 
+        /// <summary>
+        /// Shared by built and adopted prefab instances, so both end up with the same view.
+        /// </summary>
+        private static IView EnsureView(GameObject go)
+        {
+            var view = go.GetComponent<IView>();
+            if (view == null)
+            {
+                // A prefab root without an IView gets the standard view, whose Awake then binds
+                // controls by name.
+                view = go.AddComponent<StandardViewMonoBehaviour>();
+            }
+
+            return view;
+        }
+
         private IView CreatAndAddToLoaded(string wndname)
         {
             var v = Creat(wndname);
+            AddToLoaded(wndname, v);
+            return v;
+        }
+
+        private void AddToLoaded(string wndname, IView view)
+        {
             // Add rejects an existing key, so callers check Loaded before calling this.
-            Loaded.Add(wndname, v);
-            v.onDisposingObservable.Subscribe((_) => { Loaded.Remove(wndname); });
-            return v;
+            Loaded.Add(wndname, view);
+            // When the view disposes itself, it drops out of Loaded, so the next Show builds a
+            // fresh one.
+            view.onDisposingObservable.Subscribe((_) => { Loaded.Remove(wndname); });
         }
     }
 }
